Deciding whether a maintenance operation is due currently means comparing a time stamped by the database server with the clock of the machine running the maintenance, so any difference between the two skews the decision. The stamp also marks when an operation finished, so long runs push the next one later. Let callers learn how long ago each operation last ran, measured only by the server's clock, and let them have a stamp count from the start of a run of known length, refusing negative lengths. Existing reads and stamps must keep giving what they give today.

The statistics table holds one last-run time per operation. UpdateDatabaseMaintenanceStats writes it with GetDate(), so the value belongs to the database server's clock. GetLastExecutionTime hands that value back raw, and the comment beside the update says that callers compare it against DateTime.Now on this machine. Two clocks therefore take part in a single subtraction, and nothing in the result tells the caller so.

The second weakness lies in what the stamp means. The update always writes the server's current time, and the header comment says that callers stamp the row once the operation has run. The stored time is therefore the end of the run, not its beginning. For a quick operation this hardly matters, but for one that works through a lot of data, the interval to the next run is measured from the wrong end.

Take the clocks first, with a server whose clock is thirty minutes behind the maintenance machine. An operation is stamped at 10:00 server time. The next day, when the server reads 09:35, the machine reads 10:05. A caller subtracting the value from GetLastExecutionTime from DateTime.Now gets 24 hours 5 minutes, although only 23 hours 35 minutes have passed. With a threshold of one day, that operation runs early. With the new read, the caller receives 23 hours 35 minutes, because both ends of the subtraction come from the server.

Now the stamp. Suppose both clocks agree and an operation starts at 01:00 and ends at 01:40. Today the row says 01:40, so a check at 01:00 the next day sees an age of 23 hours 20 minutes and a daily threshold is missed. If the caller passes a run time of forty minutes, the update subtracts 2400 seconds and the row says 01:00. The same check then sees exactly 24 hours.

The two halves belong together. An age that is accurate to the server's clock but counted from the wrong end still drifts, and a start time that is compared with a foreign clock is still skewed. Both serve the same question, namely how long it has been since this operation last ran, so I handle them in one change.

For the read, I have the query return GetDate() as a third column and subtract LastExecuted from it. SQL Server evaluates GetDate() once for a statement like this, so every row is measured against the same instant. I prefer that to DATEDIFF, which counts boundaries crossed in the chosen unit and returns an integer; subtracting two DateTime values in C# gives a proper TimeSpan with no unit to choose.

I consider shifting the values from GetLastExecutionTime onto the local clock instead, so that the present comparison simply becomes right. That would change what existing callers receive, and the maintenance code already calls this method to get its dictionary of times. A corrected DateTime would also look just like an uncorrected one. A TimeSpan is clearer, since nobody can accidentally compare it with DateTime.Now.

Both reads need the same query, loop and key handling, so I move the loop into a private generic ReadStatistics that takes a function choosing the value from each record. GetLastExecutionTime picks column 1, as the loop does now, and GetTimeSinceLastExecution picks column 2 minus column 1. The key is still column 0 and still goes through Add, so a repeated operation name throws for both reads, as the comment above that line describes. The extra column costs the old read next to nothing.

For the stamp, I add an overload with a TimeSpan run time and let the one-argument form call it with TimeSpan.Zero. DateAdd with zero seconds returns GetDate() unchanged, so callers that stamp the delete, shrink or defrag operation by name alone store the same value as before. Having a single update statement also means that the two forms cannot diverge over time.

I ask for a duration rather than a start time deliberately. A caller's start time would come from DateTime.Now and bring the foreign clock straight back into the table. A duration is safe to carry between machines, because a constant offset cancels out of it. It is up to the caller to measure it sensibly, for instance with a Stopwatch, which also ignores adjustments to the local clock while the operation runs.

Negative run times need a decision. Subtracting a negative duration would put the stamp in the future and make the operation look freshly run for longer than it should, so I throw ArgumentOutOfRangeException before touching the database. The duration is sent as whole seconds through Convert.ToInt32, which rounds to the nearest second and throws OverflowException when the number does not fit. Half a second of rounding is irrelevant to maintenance scheduling, while a wrapped integer would not be.

Some limits remain, and I want them stated in comments or at least understood. The age can be negative if the server's clock has been set back since the stamp; I return it as it is, because a negative age tells the caller something that a silent zero would hide. GetDate() is also the server's local time, so a daylight saving change still shifts an age by an hour. Switching to UTC would alter the meaning of stored rows, and I leave that alone. An operation without a row is still not stamped and appears in neither dictionary.

Three comments have to follow the behaviour. The header describes only the pair of existing methods and should mention the second way of deciding what is due. The note that a missing row is never reported now applies to both reads. The remark about GetDate() and DateTime.Now should say that it concerns callers of GetLastExecutionTime, since the new read avoids that comparison. The scheduling code does not benefit until it adopts the new calls, and that is a separate step.

Tests need a real database, because the arithmetic of interest sits partly in SQL. I would set LastExecuted to a known offset from GetDate() and check that the age matches within a small tolerance, and that GetLastExecutionTime still returns the stored value exactly. I would then stamp with forty minutes and expect an age of about forty minutes, stamp by name only and expect about zero, and check that a run time of minus one second throws and leaves the row untouched.

@@ -5,7 +5,10 @@
  * property calls GetSettingValue on every access, so each read is a fresh round trip. Each one
  * falls back to a hard-coded default when the setting is absent or NULL. GetLastExecutionTime and
  * UpdateDatabaseMaintenanceStats work as a pair: callers read the dictionary to decide what is
- * due, then stamp an operation's row once it has run.
+ * due, then stamp an operation's row once it has run. GetTimeSinceLastExecution is the other way
+ * to decide what is due: it reports ages measured entirely on the database server's clock, and a
+ * stamp that is given the operation's run time makes those ages count from the start of the run
+ * instead of its end.
  */
 using System;
 using System.Data;
@@ -37,11 +40,28 @@
 
    public static class DatabaseMaintenanceHelper
     {
+        /// <summary>
+        /// Retrieves the last-run time of every maintenance operation as stamped by the database server
+        /// </summary>
+        /// <returns>Returns the last-run times on the server's clock, keyed by operation name</returns>
         internal static System.Collections.Generic.IDictionary<string, DateTime> GetLastExecutionTime()
         {
-            System.Collections.Generic.IDictionary<string, DateTime> returnValue = new System.Collections.Generic.Dictionary<string, DateTime>();
-
-            const string queryText = @"Select Operation, LastExecuted
+            return ReadStatistics(record => record.GetDateTime(1));
+        }
+
+        /// <summary>
+        /// Reads one value per maintenance operation from the statistics table
+        /// </summary>
+        /// <param name="selectValue">Picks the value from a record holding the operation name,
+        /// its last-run time and the server's current time, in that order</param>
+        /// <returns>Returns the picked values, keyed by operation name</returns>
+        private static System.Collections.Generic.IDictionary<string, TValue> ReadStatistics<TValue>(Func<IDataRecord, TValue> selectValue)
+        {
+            System.Collections.Generic.IDictionary<string, TValue> returnValue = new System.Collections.Generic.Dictionary<string, TValue>();
+
+            // GetDate() travels with every row so that an age can be worked out without using the
+            // clock of this machine.
+            const string queryText = @"Select Operation, LastExecuted, GetDate()
                            From NetFlowDataBaseMaintenanceStatistic WITH (NOLOCK)";
 
             using (var cmd = SqlHelper.GetTextCommand(queryText))
@@ -54,12 +74,26 @@
                         // Keys come from the Operation column. A repeated Operation value makes
                         // Dictionary.Add throw ArgumentException, and the using blocks still
                         // dispose the reader and command.
-                        returnValue.Add(reader.GetString(0), reader.GetDateTime(1));
+                        returnValue.Add(reader.GetString(0), selectValue(reader));
                     }
                 }
             }
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Retrieves how long ago every maintenance operation was last run, measured by the
+        /// database server's clock only
+        /// </summary>
+        /// <returns>Returns the time passed since each last-run time, keyed by operation name</returns>
+        internal static System.Collections.Generic.IDictionary<string, TimeSpan> GetTimeSinceLastExecution()
+        {
+            // Both times come from the server, so a clock difference between it and this machine
+            // does not matter. The age is negative when the stamp lies in the server's future, for
+            // example after its clock was set back; it is returned as it is so that callers can
+            // tell.
+            return ReadStatistics(record => record.GetDateTime(2) - record.GetDateTime(1));
         }
 
         public static object GetSettingValue(string settingName)
@@ -100,20 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Stamps an operation as last run at the database server's current time
+        /// </summary>
+        /// <param name="keyName">Name of the operation</param>
         internal static void UpdateDatabaseMaintenanceStats(string keyName)
         {
+            UpdateDatabaseMaintenanceStats(keyName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stamps an operation that has just finished as last run at the time it started
+        /// </summary>
+        /// <param name="keyName">Name of the operation</param>
+        /// <param name="runTime">How long the operation ran, rounded to whole seconds for the stamp</param>
+        internal static void UpdateDatabaseMaintenanceStats(string keyName, TimeSpan runTime)
+        {
+            // A negative run time would put the stamp in the future and hold back the next run.
+            if (runTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runTime", runTime, "The run time of an operation cannot be negative.");
+            }
 
             // Only an existing row for the operation is stamped. If no row has that Operation
-            // name, the UPDATE affects nothing and GetLastExecutionTime never reports it.
-            // GetDate() uses the database server's clock, while callers compare the result against
-            // DateTime.Now on this machine.
+            // name, the UPDATE affects nothing and neither GetLastExecutionTime nor
+            // GetTimeSinceLastExecution ever reports it.
+            // GetDate() uses the database server's clock, while callers of GetLastExecutionTime
+            // compare the result against DateTime.Now on this machine. The run time is passed as a
+            // duration, not as a start time, so that no local clock reading gets into the table.
             const string queryText = @"Update NetFlowDataBaseMaintenanceStatistic 
-                 Set LastExecuted = GetDate() 
+                 Set LastExecuted = DateAdd(second, -@RunSeconds, GetDate()) 
                  Where Operation=@OpName";
 
             using (var cmd = SqlHelper.GetTextCommand(queryText))
             {
                 cmd.Parameters.AddWithValue("@OpName", keyName);
+                // Zero seconds leave GetDate() as it is, which is the plain stamp.
+                cmd.Parameters.Add("@RunSeconds", SqlDbType.Int).Value = Convert.ToInt32(runTime.TotalSeconds);
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
